The nucleus spawner always fills its spawn positions in a fixed order. The first fill walks the positions from the first index to the last. Every refill takes the lowest-numbered free position. As a result, creeps visibly appear in the same sweep each level, and cleared spots near the end of the list wait while early ones are refilled first. Level designers want an inspector option to make both the first fill and later refills pick positions in random order. The option should be off by default, so existing scenes and tutorials behave exactly as they do now.

Two places decide where a new creep goes. InitialSpawn loops `for (int i = 0; i < slots; i++)` and uses `SpawnPosTag[i]` directly, then marks `activePositions[i]`. There is a `WaitForSeconds(waitTime)` between iterations, so the fill is visible as a sweep across the positions in the order FindGameObjectsWithTag returned them. Respawn, once a slot is free, runs a scan over `activePositions` that breaks on the first false entry. So `posNumber` is always the lowest free index. Nothing in either path lets a designer vary this.

The effect on play is that placement is predictable. Suppose positions 1 and 3 of five are freed by the aura scripts, which decrement `usedSlot` and clear `activePositions[myArrayId]`. The next pass today sets `posNumber` to 1, and the pass after that sets it to 3, every time. When several positions free up in a burst, the high indices always refill last. I want an opt-in inspector bool that randomises both paths. With the bool set, the first fill visits positions in a shuffled order, and each refill picks uniformly among the currently free positions.

I am choosing one flag for both paths rather than two separate ones. The designer's intent is "spawn order should not be a visible pattern". A random refill after a fixed sweep, or the reverse, would still leave a pattern in one of the two phases. One flag also keeps the inspector small, next to `dontPseudoRandom`, with a tooltip explaining it.

For the first fill, I build an index array of length `slots` once, before the loop. When the flag is on I shuffle it with a Fisher–Yates pass, using `UnityEngine.Random.Range(0, i + 1)`. The integer Range excludes its maximum, so that gives 0 to i inclusive, which the shuffle needs. The loop then reads `slot = fillOrder[i]` and uses `slot` for both `SpawnPosTag[slot]` and `activePositions[slot]`.

The inverto case stays correct. `slots` is `totalSlots - 1`, so the array holds 0 to `totalSlots - 2`, and the last position that SpawnInverto already took is never in it. The existing comment about stopping one short remains true.

When the flag is off, the helper returns 0, 1, 2 and so on without touching Random at all. The random calls that pick the creep type therefore happen in exactly the same sequence as now. That matters because nothing else about the fill should shift for scenes that leave the option alone.

For refills, I move the scan into a private helper that returns a free index or -1. When the flag is off it is the same first-free loop, returning the lowest index. When the flag is on it collects all free indices into a reusable `List<int>` and returns one chosen with `Random.Range(0, freeSlots.Count)`. I keep the list as a field, created in the constructor next to `bombPositions`, so a pass that runs every `waitTime` does not allocate. It is private and not marked for serialization, so Unity will not try to persist it. `System.Collections.Generic` is already imported.

The `slotLock` handshake has to keep working exactly as it does. Today the while loop is entered only when `slotLock` is true. The for loop's increment clause keeps setting it back to true, and it ends false only after a break on a free entry. My replacement is simpler: it sets `posNumber` and clears `slotLock` only when the helper returns a non-negative index. If nothing is free, `slotLock` is still true, so the following `if (slotLock)` waits 0.2 seconds and scans again, as before.

The path where `broken` leaves `slotLock` false is also untouched. The next pass skips the search and rechecks `activePositions[posNumber]`, exactly as it does now. The comment above the scan describes the old increment-clause trick, so I rewrite it to describe the new condition. The Respawn summary says it finds "the lowest free index", so I amend that too, saying it finds the lowest index or a random one depending on the flag.

A worked example for the first fill: take four positions, no inverto, flag off. The fill order is 0, 1, 2, 3, and `activePositions` becomes all true in that order, as today. With the flag on, one possible order is 2, 0, 3, 1. After the loop the array is still all true and `usedSlot` is 4, because each index appears exactly once. Only the order the creeps pop in changes.

A worked example for refills: five positions with 1 and 3 free. With the flag off, the helper returns 1, as today. With it on, it returns 1 or 3 with equal chance. After that spawn marks its position, the next pass has a single free entry and returns it.

The aura ids are unaffected. InitialiseAura still gives each aura its own index, and the fill only changes which index is visited when. The tutorial overrides choose a type, not a position, so they are independent of this option. The option defaults to false, though, so tutorial scenes keep the familiar sweep unless someone turns it on. Because `usedSlot` and `activePositions` are static and shared with the aura scripts, I make sure every path marks exactly the index it instantiated under. That is why the InitialSpawn marking line must use `slot` and not `i`.

A test should pin down three things. First, with the flag off the first fill order and refill choice are unchanged. Second, with the flag on the first fill still marks every position except the inverto slot exactly once, and `usedSlot` ends at `totalSlots`. Third, the refill helper returns -1 on a full array, so the 0.2-second retry still happens, and with two free positions it only ever returns one of those two.

@@ -17,6 +17,9 @@
 {
 	public bool weedRepeat;
 	public bool dontPseudoRandom;
+	[Tooltip("Fill and refill spawn positions in random order instead of lowest index first.")]
+	public bool randomFillOrder;
+	private List<int> freeSlots;
 	public tutorial runTutorial;
 	public int tutorialForce;
 	public bool tutorialInverto;
@@ -92,6 +95,7 @@
 		phase = 1;
 		waitTime = 0.05f;
 		bombPositions = new List<GameObject>();
+		freeSlots = new List<int>();
 		failChance = 1;
 	}
 
@@ -338,9 +342,13 @@
 		}
 		// SpawnInverto has already taken the last position, so the loop stops one short.
 		int slots = inverto ? totalSlots - 1 : totalSlots;
+		// With randomFillOrder the positions are visited in shuffled order; otherwise fillOrder[i]
+		// is i and the fill runs in index order.
+		int[] fillOrder = BuildFillOrder(slots);
 		for (int i = 0; i < slots; i++)
 		{
-			creepPos = SpawnPosTag[i];
+			int slot = fillOrder[i];
+			creepPos = SpawnPosTag[slot];
 			lowPhase = 0;
 			// Starting the range at 1 skips index 0, where warts sits, so the first fill never
 			// places warts. With warts, red and green enabled the array is {0, 4, 5}, phase 3, and
@@ -369,7 +377,7 @@
 			}
 			newCreepy = (GameObject)UnityEngine.Object.Instantiate(virusType[randSelect], creepPos.transform.position, creepPos.transform.rotation);
 			newCreepy.transform.parent = creepPos.transform;
-			activePositions[i] = true;
+			activePositions[slot] = true;
 			creepPos.SendMessage("HasCreep");
 			usedSlot++;
 			yield return new WaitForSeconds(waitTime);
@@ -378,6 +386,62 @@
 		StartCoroutine(RespawnSpawnCheck());
 	}
 
+	/// <summary>
+	/// Returns position indices 0 to count - 1, shuffled when randomFillOrder is set and in index
+	/// order otherwise.
+	/// </summary>
+	private int[] BuildFillOrder(int count)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		if (randomFillOrder)
+		{
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int temp = order[i];
+				order[i] = order[j];
+				order[j] = temp;
+			}
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Returns a free position index, or -1 if every position is used. It gives the lowest free
+	/// index unless randomFillOrder is set, in which case each free position is equally likely.
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		if (!randomFillOrder)
+		{
+			for (int j = 0; j < activePositions.Length; j++)
+			{
+				if (!activePositions[j])
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+		freeSlots.Clear();
+		for (int j = 0; j < activePositions.Length; j++)
+		{
+			if (!activePositions[j])
+			{
+				freeSlots.Add(j);
+			}
+		}
+		if (freeSlots.Count == 0)
+		{
+			return -1;
+		}
+		return freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+	}
+
 	public virtual IEnumerator RespawnSpawnCheck()
 	{
 		while (!Globals.gameActive)
@@ -388,8 +452,9 @@
 	}
 
 	/// <summary>
-	/// Each pass, if some position is free, it finds the lowest free index, picks a type,
-	/// instantiates it and marks the position used, then waits waitTime before the next pass.
+	/// Each pass, if some position is free, it finds a free index (the lowest one, or a random one
+	/// when randomFillOrder is set), picks a type, instantiates it and marks the position used,
+	/// then waits waitTime before the next pass.
 	/// </summary>
 	public virtual IEnumerator Respawn()
 	{
@@ -399,17 +464,13 @@
 			{
 				while (slotLock)
 				{
-					// The increment clause sets slotLock back to true on every step, so it is
-					// false only after a break on a free entry; if none is free, the outer loop
-					// waits 0.2 seconds and scans again.
-					for (int j = 0; j < activePositions.Length; slotLock = true, j++)
-					{
-						if (!activePositions[j])
-						{
-							posNumber = j;
-							slotLock = false;
-							break;
-						}
+					// slotLock turns false only when a free entry is found; if none is free, the
+					// outer loop waits 0.2 seconds and scans again.
+					int freeSlot = FindFreeSlot();
+					if (freeSlot >= 0)
+					{
+						posNumber = freeSlot;
+						slotLock = false;
 					}
 					if (slotLock)
 					{
